The hero-target panel can send a target the player never confirmed. A tap on a refused hero still overwrites the stored choice, while the earlier slot's highlight and confirm button stay visible. Pressing that confirm button then sends a kill or steal aimed at the refused hero. A choice from an earlier round also survives a new Show, and OnConfirm sends whatever is stored, even when nothing was picked.

The confirm button should only ever send the hero it sits on, checked again against the table at that moment. Without a valid choice, the panel should stay open and send nothing.

Today OnSelectedHero writes `selected_heroid = heroIdList[index]` before running any of its checks. The comment says why: IsStealedByHeroid reads the field, so the value has to be there first. The downside is that every refusal path returns after the field has already changed. Those paths are the kill of hero 1, the steal of the killed hero, and the steal of hero 1. On any of them, the highlight loop never runs, so whichever slot was highlighted before keeps its border and its confirm button. OnConfirm then sends `selected_heroid` without checking it, which is the id that was just refused.

This can happen with ordinary data. The kill list is built with `list.Remove(1)`, which removes only the first 1. Suppose selectedHeroRoles is {1,3,4} and hideHeroRoles is {1}. After the remove, the list is {3,4,1}, and sorted it is {1,3,4}. The player taps index 1, so hero 3 gets the border and the confirm button. Then the player taps index 0 and sees "不能刺杀自己！". At that point selected_heroid is 1, but the confirm button on hero 3's slot is still showing. Pressing it dismisses the panel and sends a Cita_SkillData(0) with targetHeroid 1. That is exactly the choice the message said was not allowed.

The second weakness is stale state. Neither ShowPlayerKillHero nor ShowPlayerStealHero resets selected_heroid, and the field comment admits this. A kill choice from one round is still stored when the steal panel opens in the next round.

OnConfirm also closes the panel before it sends, with no check at all. Any call that arrives without a fresh accepted tap sends the leftover id, or -1 if nothing was ever picked. The panel is also gone, so the player cannot correct it. SceneLoader wires the confirm child straight to OnConfirm, so the only thing guarding this is which buttons happen to be visible.

The fix I want is to treat "is this hero a valid target right now" as a single question, answered in one place. I will move the three refusal checks, with their exact message texts and in their current order, into a helper that takes the hero id as a parameter. It returns whether the id passes and gives back the message to show, or null when the refusal should be silent. IsStealedByHeroid then takes the id as an argument instead of reading the field. That removes the only reason to store the id before validating it.

OnSelectedHero then reads the candidate id into a local and asks the helper. On refusal it shows the message and returns, leaving selected_heroid and the highlight as they were. Only on success does it store the id and highlight the slot. In the example above, the second tap still shows "不能刺杀自己！", but selected_heroid stays 3, hero 3's slot keeps its confirm button, and confirming sends targetHeroid 3.

I also considered a simpler fix: clear all highlights on any refused tap and reset the selection to -1. That also keeps the visible button and the stored id consistent. But it throws away a valid choice because of a mis-tap, which is unfriendly. Keeping the previous valid choice is the smaller behavioural change for the player.

The helper's first check is that the id is in heroIdList, the candidates from the last Show. This refuses -1 silently, and also any id left over from a list that has since been replaced. A panel that was never shown has an empty list, so a stray call with actionType None still cannot reach `actionFlag[(int)actionType - 1]` with an index of -1. For taps, the id always comes from heroIdList, so this check never changes what a valid index produces. The messages for hero 1 and for the killed hero appear exactly as they do today.

OnConfirm runs the same helper on the stored id before it dismisses anything. The table can change between the tap and the confirm; killheroId is the obvious case for a steal. If the id no longer passes, OnConfirm shows the message if there is one, drops the selection, clears every highlight, and returns with the panel still open, so the player picks again. If it passes, OnConfirm copies the id into a local, resets the field to -1, dismisses, and sends the skill exactly as before, with the same skill numbers 0 and 1. Resetting the field means a second confirm press cannot send the same target twice. For a fresh, accepted tap, what goes out to Cita_Game_SendMessage is unchanged.

Show resets selected_heroid to -1 at its start. That makes the field comment true in a new way: every Show starts with no choice, so nothing carries over between rounds. Show already hides the border and confirm button on each active slot, so the visuals and the field agree after it runs.

The highlight loop moves into its own method so that OnSelectedHero and the refusal path in OnConfirm can share it. Passing -1 matches no slot, so every border and confirm button is hidden. That is the "clear all" case OnConfirm needs. The existing behaviour that tapping an already highlighted slot does not toggle it off stays, and so does the comment about actionFlag following the enum order. The header comment and the field comment both describe the old flow, so they have to be rewritten. The IsStealedByHeroid doc now talks about the given hero rather than the selected one.

One edge case is worth pinning down. For a steal with roles {1,2,3,5,7} and killheroId 5, the list is {3,7}. Tapping index 0 selects 3. If killheroId then becomes 3 before confirm, the old code would send a steal of hero 3. The new code shows "被刺杀玩家，不能被偷！", clears the highlight, keeps the panel open, and sends nothing. Missing table data still counts as not stealable, so a steal confirm without table data is refused with the same message as before.

Tests should cover these cases. In the duplicate-1 kill scenario, a refused tap after a valid one must leave the earlier slot's confirm button active, and a later OnConfirm must send the earlier hero. OnConfirm right after a Show, with no tap, must leave the panel active. Calling ShowPlayerKillHero after a selection must start with nothing chosen. The existing steal test, which taps an out-of-range index and then indices 0 and 1, should behave as it does now.

@@ -1,10 +1,13 @@
 /*
  * Lets the local player pick a target hero for the kill or steal action and sends the choice as a
  * skill. ShowPlayerKillHero or ShowPlayerStealHero builds the candidate id list from the table's
- * selected and hidden hero roles, and the shared Show sorts that list and fills one slot per id.
- * OnSelectedHero validates a tap and highlights that slot with its confirm button. OnConfirm then
- * closes the panel and sends skill data aimed at the recorded hero. actionType and selected_heroid
- * carry the state between these calls, so a Show variant must run before any selection or confirm.
+ * selected and hidden hero roles, and the shared Show sorts that list, clears any earlier choice and
+ * fills one slot per id. OnSelectedHero validates a tap and, only if it passes, records the hero and
+ * highlights that slot with its confirm button; a refused tap keeps the earlier choice. OnConfirm
+ * checks the recorded hero again against the current table, and only then closes the panel and sends
+ * skill data aimed at it; otherwise the panel stays open and nothing is sent. actionType,
+ * heroIdList and selected_heroid carry the state between these calls, so a Show variant must run
+ * before any selection or confirm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +19,8 @@
     public Sprite[] actionFlag; //操作标志  
 
     /// <summary>
-    /// -1 until a hero is tapped; OnConfirm sends whatever id is stored here, and the Show variants
-    /// don't reset it.
+    /// -1 while nothing is chosen. Holds only an id that passed CheckTargetHero on tap; every Show
+    /// resets it, and OnConfirm clears it once it sends or refuses the choice.
     /// </summary>
     int selected_heroid = -1;
     ActionByHero_Type actionType = ActionByHero_Type.None;
@@ -62,6 +65,8 @@
 
     void Show()
     {
+        // Every Show starts with nothing chosen, so a choice from an earlier round is never sent.
+        selected_heroid = -1;
         //按id排序
         heroIdList.Sort((x, y) =>
         {
@@ -120,25 +125,125 @@
             return;
         }
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");//选择按钮
-        // Stored before the checks below because IsStealedByHeroid reads this field.
-        selected_heroid = heroIdList[index];//记录选择的英雄ID
-        if (actionType == ActionByHero_Type.Kill_Hero && selected_heroid == 1)
-        {
-            CommonFunc.ShowMessage("不能刺杀自己！");
-            return;
-        }
-	    //被刺杀的英雄不能被偷
-        if (actionType == ActionByHero_Type.Steal_Hero && !IsStealedByHeroid())
-        {
-            CommonFunc.ShowMessage("被刺杀玩家，不能被偷！");
-            return;
-        }
-        if (actionType == ActionByHero_Type.Steal_Hero && selected_heroid == 1)
-        {
-            CommonFunc.ShowMessage("1号刺客不能被偷！");
-            return;
-        }
-        // Loops over every slot, hidden ones included, so only the tapped slot keeps a border and
+        int heroid = heroIdList[index];
+        // A refused tap keeps the earlier choice and its highlight, so the visible confirm button
+        // always belongs to the hero that OnConfirm will send.
+        string message;
+        if (!CheckTargetHero(heroid, out message))
+        {
+            if (message != null)
+            {
+                CommonFunc.ShowMessage(message);
+            }
+            return;
+        }
+        selected_heroid = heroid;//记录选择的英雄ID
+        HighlightSlot(index);
+    }
+
+	/// 确定按钮
+    public void OnConfirm()
+    {
+        if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
+            return;
+        Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");//选择按钮
+        // The table may have changed since the tap, so the stored hero is checked again. Without a
+        // valid choice the panel stays open, the highlight is cleared and nothing is sent.
+        string message;
+        if (!CheckTargetHero(selected_heroid, out message))
+        {
+            if (message != null)
+            {
+                CommonFunc.ShowMessage(message);
+            }
+            selected_heroid = -1;
+            HighlightSlot(-1);
+            return;
+        }
+        int targetHeroid = selected_heroid;
+        // Cleared before sending so a repeated confirm cannot send the same target twice.
+        selected_heroid = -1;
+        Dismiss();
+		//根据操作类型发送技能
+        switch (actionType)
+        {
+		    //行动类型是杀死英雄的操作
+            case ActionByHero_Type.Kill_Hero:
+                Cita_SkillData skillKillHero = new Cita_SkillData(0);
+                skillKillHero.targetHeroid = targetHeroid;
+                Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillKillHero);
+                break;
+		    //英雄偷窃敌军英雄的操作
+            case ActionByHero_Type.Steal_Hero:
+                Cita_SkillData skillStealHero = new Cita_SkillData(1);
+                skillStealHero.targetHeroid = targetHeroid;
+                Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillStealHero);
+                break;
+        }
+    }
+	/// <summary>
+	///   选中的英雄是否可以被偷
+	/// </summary>
+	/// <returns><c>false</c>, if the given hero was killed or there is no table data, <c>true</c> otherwise.</returns>
+    bool IsStealedByHeroid(int heroid)
+    {
+        Cita_TableData tableData = Cita_Game.Instance().GetTableData();
+        // Missing table data counts as not stealable, so CheckTargetHero then refuses the steal.
+        if (tableData != null)
+        {
+            if (heroid == tableData.killheroId)
+            {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///   Whether heroid may be chosen for the current actionType. message is the text to show the
+    ///   player, or null when the choice is refused silently.
+    /// </summary>
+    bool CheckTargetHero(int heroid, out string message)
+    {
+        message = null;
+        // Only ids offered by the last Show count, which also rules out -1 and a panel never shown.
+        if (!heroIdList.Contains(heroid))
+        {
+            return false;
+        }
+        switch (actionType)
+        {
+            case ActionByHero_Type.Kill_Hero:
+                if (heroid == 1)
+                {
+                    message = "不能刺杀自己！";
+                    return false;
+                }
+                return true;
+            case ActionByHero_Type.Steal_Hero:
+                //被刺杀的英雄不能被偷
+                if (!IsStealedByHeroid(heroid))
+                {
+                    message = "被刺杀玩家，不能被偷！";
+                    return false;
+                }
+                if (heroid == 1)
+                {
+                    message = "1号刺客不能被偷！";
+                    return false;
+                }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    ///   Shows the border and confirm button on slot index only; -1 clears every slot.
+    /// </summary>
+    void HighlightSlot(int index)
+    {
+        // Loops over every slot, hidden ones included, so only the given slot keeps a border and
         // confirm button.
         for (int i = 0; i < objectHeros.Length; i++)
         {
@@ -164,49 +269,4 @@
             }
         }
     }
-
-	/// 确定按钮
-    public void OnConfirm()
-    {
-        if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-            return;
-        Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");//选择按钮
-        // Closes before sending and does no selection check, so it relies on the confirm button
-        // appearing only after an accepted tap.
-        Dismiss();
-		//根据操作类型发送技能
-        switch (actionType)
-        {
-		    //行动类型是杀死英雄的操作
-            case ActionByHero_Type.Kill_Hero:
-                Cita_SkillData skillKillHero = new Cita_SkillData(0);
-                skillKillHero.targetHeroid = selected_heroid;
-                Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillKillHero);
-                break;
-		    //英雄偷窃敌军英雄的操作
-            case ActionByHero_Type.Steal_Hero:
-                Cita_SkillData skillStealHero = new Cita_SkillData(1);
-                skillStealHero.targetHeroid = selected_heroid;
-                Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillStealHero);
-                break;
-        }
-    }
-	/// <summary>
-	///   选中的英雄是否可以被偷
-	/// </summary>
-	/// <returns><c>false</c>, if the selected hero was killed or there is no table data, <c>true</c> otherwise.</returns>
-    bool IsStealedByHeroid()
-    {
-        Cita_TableData tableData = Cita_Game.Instance().GetTableData();
-        // Missing table data counts as not stealable, so OnSelectedHero then rejects the steal.
-        if (tableData != null)
-        {
-            if (selected_heroid == tableData.killheroId)
-            {
-                return false;
-            }
-            return true;
-        }
-        return false;
-    }
 }
